The settings view model says several things more than once. Both constructors repeat the same setup. The five language entries are written out as five near-identical list additions. The `Visible` setter branches only to copy a boolean into the main view model's `Greyed`. `Leave` repeats the same write-enable step in both branches and sets `Greyed` to false right after hiding the page has already done so.

Please make each of these steps appear once, so that adding a language or changing what leaving the page does touches one spot. Observable behaviour must stay as it is.

The class is small, but most of its logic is written twice or spelled out longer than it needs to be. I want to reduce it to one statement per idea, without changing what a caller or the main view sees.

The constructors come first. The parameterless one assigns `LeaveCommand` and calls `InitControls`. The one taking a `MainViewModelBase` stores the reference and then does exactly the same two things. In the parameterless case the `mainViewModel` field is left at its default, null. So chaining the parameterless constructor to the other one with `this(null)` gives the same state in the same order: the field is null, then the command is created, then the controls are initialised. The overload call is unambiguous because only one other constructor exists. The parameterised constructor is what `MainViewModelBase` uses with `this`, and it stays untouched.

`InitControls` builds the language list with five `Add` calls. Each creates a `LangSelection` with an enum value and a label from `PCLRes`. The enum value in each call matches the call's position, and the enum comment already states that the numeric values 0 to 4 are positions into `LanguageCodes`. The labels are the only part that actually varies. I will put the five labels into a local array in enum order and build the entries in a loop, casting the index to `LangSelValue`. The five resources are read in the same order as before, and still only when `InitControls` runs. The existing comment about labels keeping the texts read at construction therefore stays true, and I carry it over.

I considered making the label table static, next to `LanguageCodes`, so that codes and labels sit side by side. That would read the resource strings once at type initialisation instead of once per instance. If the resource culture is switched between two constructions, the second instance would get stale labels. The present code reads them per construction, so the local array keeps that behaviour. I also considered giving `LangSelection` a constructor. Other code probably builds it with the object initializer, and adding a constructor with parameters would remove the implicit parameterless one unless I redeclared it. That is more risk than the gain is worth here.

For the loop, I bound it by the label array's length, not by `LanguageCodes.Length`. The labels are what the loop consumes. Both tables have five entries today, and the enum comment is the place that tells a maintainer to keep them aligned. I will extend that comment so it names the label list in `InitControls` alongside `LanguageCodes`. Indexing now happens in two tables by position, and the comment should say so.

An example of the mapping: at index 3 the loop produces `LangSelect = JAPANESE` with `LangText = PCLRes.TXS_Japanese`. The fourth `Add` call produces the same entry today. The list is assigned through the `LangSelectionList` setter exactly once at the end, as before, so the single `SetProperty` notification is unchanged.

The `Visible` setter tests `value` and sets `mainViewModel.Greyed` to true in one branch and to false in the other. That is just `mainViewModel.Greyed = value`. The assignment still happens before `SetProperty` stores the field and raises the change, so any handler listening on `Visible` still finds `Greyed` already updated. A short comment that the main view is greyed exactly while this page is shown says what the branch used to say implicitly.

`Leave` is the most tangled part. The whole body sits inside `if (!mainViewModel.ErrorExist)`, which I will turn into an early return to remove one level of nesting; the comment already says nothing happens while an error is recorded. After `this.Visible = false`, the `Visible` setter has already set `Greyed` to false. The branch for a hidden start page then sets `Greyed` to false again and enables writing. The other branch sets `Greyed` to true, sets `Enabled` to true and enables writing. `EnableWrite = true` is the last step in both branches, so it can move after the conditional.

What remains depends only on the start page. If it is visible, the main view is greyed again and enabled. Otherwise nothing beyond the ungreying `Visible` has already done. Testing `StartPage.Visible` directly reads better than negating it and keeping an else branch.

Dropping the second `Greyed = false` in the hidden-start-page case is the one spot where the sequence of writes to the main view model gets shorter. `Greyed` is probably an ordinary notifying property on `MainViewModelBase`, so writing the value it already holds does nothing, or at most repeats a notification. The final state is identical either way. I still want to check that its setter has no side effect that depends on being written twice. Nothing in the way this class uses it suggests one.

Here are both paths through `Leave` with `ErrorExist` false. With the start page hidden, the present code ends with `Greyed` false (set twice), `EnableWrite` true and `Enabled` untouched. The new code ends with `Greyed` false (set once), `EnableWrite` true and `Enabled` untouched. With the start page visible, both versions set `Greyed` to false, then `Greyed` to true, `Enabled` to true and `EnableWrite` to true, in that order. With `ErrorExist` true, both versions return without touching anything, including `Visible`.

I leave several things alone on purpose. `SelectedLanguage` keeps its body. The code lookup happens there only once, and the remark about `IndexOutOfRangeException` after the field is stored stays accurate. `LanguageCodes` stays public with the same contents and order, because the window finds the saved language by `Array.IndexOf` on it and casts the index back to `LangSelValue`. `Path` and `WriteDump` are already single pass-throughs. `DataChanged` and the `using` directives stay too. The class-level comment about Leave ungreying unless the start page is visible remains true.

A test should pin down the points where the new shape could drift from the old. It should check that a `SettingsViewModel` built with a main view model yields five `LangSelectionList` entries whose `LangSelect` values run GERMAN to CHINESE in order with the matching `PCLRes` labels. It should check that the parameterless constructor still produces a non-null `LeaveCommand` and the same list. It should check that setting `Visible` true then false leaves `Greyed` true then false. It should check both start-page cases of `Leave` for the final values of `Greyed`, `Enabled` and `EnableWrite`, and that `Leave` with `ErrorExist` set leaves `Visible` true and the main view model's flags untouched.

@@ -20,8 +20,8 @@
     public class SettingsViewModel : MvxViewModel
     {
         /// <summary>
-        /// The numeric values 0 to 4 index LanguageCodes, so a new language needs an entry at the
-        /// same position there.
+        /// The numeric values 0 to 4 index LanguageCodes and the label list in InitControls, so a
+        /// new language needs an entry at the same position in both.
         /// </summary>
         public enum LangSelValue
         {
@@ -54,9 +54,8 @@
           #region constructors
 
         public SettingsViewModel()
+            : this(null)
         {
-            this.LeaveCommand = new MvxCommand(() => this.Leave());
-            this.InitControls();
         }
 
         public SettingsViewModel(MainViewModelBase mainViewModel)
@@ -84,14 +83,22 @@
 
         private void InitControls()
         {
-            // Entries are added in enum order with localized labels. The list is built only when
-            // InitControls runs, so the labels keep the texts read at construction.
+            // One localized label per LangSelValue, in enum order like LanguageCodes. The labels
+            // are read only when InitControls runs, so they keep the texts read at construction.
+            string[] labels =
+            {
+                PCLRes.TXS_German,
+                PCLRes.TXS_English,
+                PCLRes.TXS_Russian,
+                PCLRes.TXS_Japanese,
+                PCLRes.TXS_Chinese
+            };
+
             List<LangSelection> LangSelList = new List<LangSelection>();
-            LangSelList.Add(new LangSelection() {LangSelect = LangSelValue.GERMAN,LangText = PCLRes.TXS_German});
-            LangSelList.Add(new LangSelection() {LangSelect = LangSelValue.ENGLISH,LangText = PCLRes.TXS_English});
-            LangSelList.Add(new LangSelection() { LangSelect = LangSelValue.RUSSIAN, LangText = PCLRes.TXS_Russian });
-            LangSelList.Add(new LangSelection() { LangSelect = LangSelValue.JAPANESE, LangText = PCLRes.TXS_Japanese });
-            LangSelList.Add(new LangSelection() { LangSelect = LangSelValue.CHINESE, LangText = PCLRes.TXS_Chinese });
+            for (int i = 0; i < labels.Length; i++)
+            {
+                LangSelList.Add(new LangSelection() { LangSelect = (LangSelValue)i, LangText = labels[i] });
+            }
             LangSelectionList = LangSelList;
             
         }
@@ -134,39 +141,31 @@
         public bool Visible
         {
             get { return this.visible; }
-            set {
-                    if (value)
-                    {
-                        mainViewModel.Greyed = true;
-                    }
-                    else
-                    {
-                        mainViewModel.Greyed = false;
-                    }
-                    this.SetProperty(ref this.visible, value);
-                }
+            set
+            {
+                // The main view is greyed exactly while this page is shown.
+                mainViewModel.Greyed = value;
+                this.SetProperty(ref this.visible, value);
+            }
         }
 
         private void Leave()
         {
             // Nothing happens while an error is recorded. Hiding first ungreys the main view
             // through Visible; if the start page is visible, the main view is greyed again and
-            // enabled.
-            if (!mainViewModel.ErrorExist)
+            // enabled. Writing is enabled again in either case.
+            if (mainViewModel.ErrorExist)
             {
-                this.Visible = false;
-                if (!mainViewModel.StartPage.Visible)
-                {
-                    this.mainViewModel.Greyed = false;
-                    this.mainViewModel.EnableWrite = true;
-                }
-                else
-                {
-                    this.mainViewModel.Greyed = true;
-                    this.mainViewModel.Enabled = true;
-                    this.mainViewModel.EnableWrite = true;
-                }
+                return;
             }
+
+            this.Visible = false;
+            if (mainViewModel.StartPage.Visible)
+            {
+                this.mainViewModel.Greyed = true;
+                this.mainViewModel.Enabled = true;
+            }
+            this.mainViewModel.EnableWrite = true;
         }
         #endregion
 
